The firmware, FPGA and MCU update checks test whether the device is connected only once, right after update.txt arrives. After that the user may sit on the prompt and the image download may take a while. If the device is unplugged in that window, the ISP updater still starts. An update should never begin on a device that is no longer connected, and the downloaded image should not be left behind in the temp folder.

Each of the three device checks reads `MainForm.Instance.Connected` once, after the version file is downloaded and before the version comparison. The firmware comment says this keeps a device that disconnected "during the download" from being prompted or updated. That holds only for the small update.txt fetch. Two slow steps come after it. `PromptUpdate(latestVersion)` blocks until the user answers, then `wc.DownloadFile(latestLink, firmwareTempPath)` fetches the full image. Once that succeeds, the code calls `ISP.FirmwareUpdate.Update`, `ISP.FPGAUpdate.Update` or `ISP.MCUUpdate.Update` without looking at the connection again. So a cable pulled while the dialog is open still leads straight into an ISP run against nothing.

Here is an example. The device reports firmware 1.4.7 and update.txt says 1.5.0. The early test passes because the device is connected, and `CheckVersion("1.5.0", "1.4.7")` is positive. The user unplugs the board, then clicks Yes. The image downloads, and today `ISP.FirmwareUpdate.Update(firmwareTempPath)` runs while `Connected` is false. With the fix, the same sequence finds `Connected` false right after the image download. It deletes the image file and returns, so the updater is never called. When the device stays plugged in, the extra test passes and the flow is unchanged: the updater runs and the file is deleted afterwards, as before.

I want the second test as late as possible, directly before the updater call and after the download, because that covers both the prompt and the download window. I considered moving the single existing test below the prompt instead. That would start offering an update for a device that is already gone, which the first test handles correctly today, so I keep the first test. I also considered re-testing inside each ISP updater. That code lives elsewhere and probably has its own connection handling, and this check is the one that decides whether to start at all. On the early exit I delete `firmwareTempPath`, because the normal path deletes it after `Update` returns and skipping the update should not leave an image in the temp folder.

The same gap exists in all three device classes, so each gets the identical guard in front of its updater call. `ToolLiveUpdate` has no device dependency and never tested `Connected`, so it stays as it is. I also make the firmware comment accurate, since the connection is now checked again before flashing. The settings window compares versions through the static `Version` and `VersionUrl` members, which do not change. The shared lock, the prompt semantics and the silent returns on download failure also stay as they are.

A test should fake `Connected` flipping to false inside the `PromptUpdate` callback. It should then assert that the updater is not invoked and that the temp image is gone. A second case should keep `Connected` true and confirm that the updater receives the downloaded path exactly as today.

@@ -98,6 +98,15 @@
                     try { wc.DownloadFile(latestLink, firmwareTempPath); }
                     catch (Exception) { return; }
 
+                    // The prompt and the image download can take a while, so the device may have
+                    // been disconnected since the check above. Never start flashing a device that
+                    // is gone; drop the downloaded image instead.
+                    if (!MainForm.Instance.Connected)
+                    {
+                        File.Delete(firmwareTempPath);
+                        return;
+                    }
+
                     // The updater gets the downloaded file's path. The file is deleted after
                     // Update returns.
                     ISP.FirmwareUpdate.Update(firmwareTempPath);
@@ -186,6 +195,13 @@
                     try { wc.DownloadFile(latestLink, firmwareTempPath); }
                     catch (Exception) { return; }
 
+                    // The device may have been disconnected during the prompt or the download.
+                    if (!MainForm.Instance.Connected)
+                    {
+                        File.Delete(firmwareTempPath);
+                        return;
+                    }
+
                     // Passes the downloaded image path to the FPGA updater, then deletes the file.
                     ISP.FPGAUpdate.Update(firmwareTempPath);
                     File.Delete(firmwareTempPath);
@@ -268,6 +284,13 @@
                     try { wc.DownloadFile(latestLink, firmwareTempPath); }
                     catch (Exception) { return; }
 
+                    // The device may have been disconnected during the prompt or the download.
+                    if (!MainForm.Instance.Connected)
+                    {
+                        File.Delete(firmwareTempPath);
+                        return;
+                    }
+
                     // Passes the downloaded image path to the MCU updater, then deletes the file.
                     ISP.MCUUpdate.Update(firmwareTempPath);
                     File.Delete(firmwareTempPath);
